When a wall is widened under the wall above it, every filled upper cell always spreads exactly one cell to each side, so all towers taper at the same slope. Let the caller choose how many cells the widening reaches per side, including none at all, so levels can have steeper or flatter profiles. Existing calls must keep producing the walls they produce today.

addGradual fills a cell when the upper wall holds exactly 1 at the same index, or at the index immediately left or right of it. That distance of one is written into the conditions themselves, as i - 1 and i + 1 with their own bounds checks. A caller therefore has no way to ask for a wall that drops straight down from the one above, or for one that flares out faster. Calling the method twice with the same upper wall does not help either, because the test looks at the upper wall and the second pass finds the same cells.

I want the reach to be a parameter of addGradual, called spread, with a default of 1. The level serializer calls the method with only the upper wall, and that call should keep compiling and keep its meaning. Adding a third and fourth neighbour test behind a flag would only move the fixed number from one to two. Scanning the upper cells from i - reach to i + reach covers every distance with one condition, and the cell directly above becomes simply the middle of that range, so the separate first test is no longer needed.

Take seven cells, with the upper wall 0 0 0 1 0 0 0 and this wall empty. The present lines give 0 0 1 1 1 0 0, and so does the new scan with the default. With a spread of 2 the result is 0 1 1 1 1 1 0, and with 0 it is 0 0 0 1 0 0 0. If the only filled upper cell is the first one, a spread of 2 gives 1 1 1 0 0 0 0, since the range is cut off at the wall's ends.

Two odd inputs need a defined answer. A negative spread would make the range empty and drop even the cell directly below a filled one, so I treat it as 0. A very large value could overflow when added to the index, so I limit the reach to the wall's length, which already covers every cell. The bounds on the scan keep it within the indices the present loop reads from the upper wall, so a wall that works as an argument today still works. Only upper values of exactly 1 count, and cells are still only set to 1, never cleared; a cell already filled in this wall stays filled whatever the spread.

The class summary describes the widening without any notion of distance, so it should mention that the caller picks it. A test should pin the default against an explicit spread of 1 for a few patterns, then check 0, 2, a negative value and one larger than the wall, with filled upper cells at both ends as well as in the middle. It should also include an upper cell holding a value other than 1, to confirm that it does not spread.

@@ -1,7 +1,8 @@
 /*
  * Represents one floor's wall as a physics body whose height comes from its floor number, with its
  * layout held in a TiledData row at half the lane's resolution. The row is filled from a lane by
- * makeWallFromLane, or left empty by makeWallTopper. addGradual widens it under an upper wall, and
+ * makeWallFromLane, or left empty by makeWallTopper. addGradual widens it under an upper wall, by a
+ * number of cells per side that the caller can choose, and
  * addRandomHoles cuts random gaps. decideTypes then overwrites the 0/1 values those methods test
  * with shape codes from each cell's four neighbours, so it comes after them.
  */
@@ -107,23 +108,28 @@
 	        }
         }
 
-        public void addGradual(Wall upperWall)
+        /// <summary>
+        /// Fills the cells below each filled upper cell and up to spread cells to each side of it.
+        /// A spread of 0 fills only the cells directly below.
+        /// </summary>
+        public void addGradual(Wall upperWall, int spread = 1)
         {
             int len = getLength();
+            // A negative spread counts as 0; the wall's length is already enough to reach every cell.
+            int reach = Math.Max(0, Math.Min(spread, len));
             for (int i = 0; i < len; ++i)
             {
-                // Only upper cells exactly 1 count, so tiled values there are ignored; cells are
-                // only set to 1 here, never cleared.
-                if (upperWall.getDatum(i) == 1)
+                int first = Math.Max(0, i - reach);
+                int last = Math.Min(len - 1, i + reach);
+                for (int j = first; j <= last; ++j)
                 {
-                    _data.setDatum(i, 1);
-                    continue;
-                }
-                // Each filled upper cell also fills one cell to each side below it.
-                if (i > 0 && upperWall.getDatum(i - 1) == 1 ||
-                        i < len - 1 && upperWall.getDatum(i + 1) == 1)
-                {
-                    _data.setDatum(i, 1);
+                    // Only upper cells exactly 1 count, so tiled values there are ignored; cells
+                    // are only set to 1 here, never cleared.
+                    if (upperWall.getDatum(j) == 1)
+                    {
+                        _data.setDatum(i, 1);
+                        break;
+                    }
                 }
             }
         }
